SaveInDb and Deleted on DocumentTemplate are yes/no answers held as short, and nothing limits them to 0 and 1. A -1 or a 2 passes through unchanged, so code that tests for 1 and code that tests for non-zero disagree about the same template, for instance on whether it is deleted. Any template that has been received or sent should hold only 0 or 1 in both, with every non-zero value counting as 1, including on the sender's own object. Plain assignment in memory should stay as it is, and so should the wire contract and the serialized layout.

SaveInDb and Deleted are documented as yes/no answers: one says the template is saved in the database, the other indicates that it is deleted. Both are plain auto-properties of type short, so they accept the whole range of that type. The constructor comment even tells callers to compare them against numbers, but it does not say which numbers. That leaves each caller to pick a test, and the two natural ones, equal to 1 and not equal to 0, agree only while the value is 0 or 1.

Take a template that arrives with Deleted at -1, a common way for a data store to spell true. Today the property reads -1 afterwards. A caller that writes Deleted == 1 gets false and treats the template as live, while a caller that writes Deleted != 0 gets true and treats it as gone. Neither is obviously wrong given the comment, and nothing signals the disagreement. With the change, the same template reads 1 once it has been deserialized, and both tests give true.

The other direction has the same gap. If code sets SaveInDb to 2 and sends the template, 2 goes out today, and the receiving side has to decide what it means. After the change 1 goes out, and the sender's object also reads 1 from then on, because the value is corrected on the object itself before its members are written. That side effect is visible, so the comments have to state it. A value of 0 stays 0 and a value of 1 stays 1 in both directions, so a template with proper flags sees no difference at all.

The obvious place for the rule is the property setters, and I decide against it. A setter with logic needs an explicit backing field in place of the auto-property, and the class carries Serializable as well as DataContract. Field-based serialization records the names of the fields, including those the compiler makes for auto-properties, so swapping them would change that layout and could make previously stored instances unreadable. A field-based formatter also fills fields directly and never runs a setter, so a bad value would still slip in by that route.

Serialization callbacks avoid both problems. A method marked OnDeserialized runs after the members are filled, and one marked OnSerializing runs before they are written. Both the data contract serializer and the field-based formatters honour them, and the attributes live in System.Runtime.Serialization, which DataMember already comes from. The properties keep their names, types and order numbers, and no instance field is added. The two named values for the flags are constants, which are not part of an instance and so never reach any serialized form.

I also consider rejecting a bad value with an exception. On the receiving side that is too harsh: one template with an odd flag would make the whole reply fail, probably including every sound template in the same list, and the client could do nothing about it. On the sending side it would turn calls that work today into failures. Since any non-zero number already reads naturally as yes, mapping it to 1 loses nothing the documented meaning relies on. The one caller it could surprise is code that compares with -1 exactly; I think that is unlikely, but it is worth a search before this goes in.

Changing the two properties to bool would be cleaner on paper, but it is not open to me. The constructor comment says the contract must match the service, and the type of a member is part of that contract. It would also break every caller that compares against numbers. Extra read-only bool properties beside the existing ones would leave the raw values as misleading as before for everyone who does not move over.

There is a limit I accept. Assigning Deleted = -1 in memory and reading it back at once still gives -1, because only the serializer triggers the correction. I prefer to state that in the comments than to hide it. The values that matter most come from or go to another party, and those all cross the boundary. DocumentEntity has a property of type DocumentTemplate, and a template nested in it gets the same treatment, since callbacks run for each object in the graph. XmlSerializer does not call such methods, so if some code uses it for this type, nothing changes there.

The callbacks are private and take a StreamingContext, which is the form the runtime asks for. The base class Carrier may have callbacks of its own; each class in the hierarchy may declare its own, and I pick specific names so that a clash is improbable. One shared helper handles both flags for both directions, so the rule stands in one place. Private callbacks do need full trust with the data contract serializer, which I expect any client of this kind to have.

Tests should pin the boundary and not just the arithmetic. A data contract round trip with Deleted at -1 and SaveInDb at 2 should yield 1 for both, and the source object should read 1 as well. To test receiving alone, hand-written XML with -1 in Deleted is needed, because a round trip would already be corrected on the way out. Further cases are 0 and 1 staying as they are, the extremes of short giving 1, and a fresh instance still writing 0 for both flags.

@@ -10,14 +10,29 @@
 	/// Use it to get a list of DocumentTemplates using DocumentService or 
 	/// to set the template to print when printing a document
 	/// </para>
+	/// <para>
+	/// SaveInDb and Deleted are yes/no flags. Whenever a template is serialized or
+	/// deserialized they are brought to 0 or 1, where any non-zero value counts as 1.
+	/// </para>
 	/// </summary>
 	[DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services88")]
 	[Serializable()]
 	public class DocumentTemplate : Carrier
 	{
 		/// <summary>
+		/// Value of SaveInDb and Deleted when the answer is no.
+		/// </summary>
+		private const short FlagOff = 0;
+
+		/// <summary>
+		/// Value of SaveInDb and Deleted when the answer is yes.
+		/// </summary>
+		private const short FlagOn = 1;
+
+		/// <summary>
 		/// Empty carrier for the serializer. SaveInDb and Deleted are short values rather than
-		/// bool, so callers compare them against numbers; a new instance has DocumentTemplateId 0
+		/// bool, so callers compare them against the numbers 0 and 1; other values are corrected
+		/// only when the template is serialized or deserialized. A new instance has DocumentTemplateId 0
 		/// and a null Name and Filename. The member order from 10 to 20 is part of the wire
 		/// contract and must match the service.
 		/// </summary>
@@ -44,7 +59,8 @@
 		public string Tooltip { get; set; }
 
 		/// <summary>
-		/// Is saved in the database.
+		/// Is saved in the database. 0=No 1=Yes. Any other value becomes 1 when the
+		/// template is sent or received.
 		/// </summary>
 		[DataMember(Order = 13)]
 		public short SaveInDb { get; set; }
@@ -68,7 +84,8 @@
 		public DocTmplType RecordType { get; set; }
 
 		/// <summary>
-		/// Indicates if this document template deleted.
+		/// Indicates if this document template is deleted. 0=No 1=Yes. Any other value
+		/// becomes 1 when the template is sent or received.
 		/// </summary>
 		[DataMember(Order = 17)]
 		public short Deleted { get; set; }
@@ -90,5 +107,41 @@
 		/// </summary>
 		[DataMember(Order = 20)]
 		public DocTmplQuoteType QuoteDocType { get; set; }
+
+		/// <summary>
+		/// Corrects the flags on this instance before its members are written.
+		/// </summary>
+		[OnSerializing]
+		private void NormalizeFlagsOnSerializing(StreamingContext context)
+		{
+			NormalizeFlags();
+		}
+
+		/// <summary>
+		/// Corrects the flags on this instance after its members have been read.
+		/// </summary>
+		[OnDeserialized]
+		private void NormalizeFlagsOnDeserialized(StreamingContext context)
+		{
+			NormalizeFlags();
+		}
+
+		/// <summary>
+		/// Brings SaveInDb and Deleted to 0 or 1. This is not done in the setters, since
+		/// explicit backing fields would change the field names that Serializable relies on.
+		/// </summary>
+		private void NormalizeFlags()
+		{
+			SaveInDb = ToFlag(SaveInDb);
+			Deleted = ToFlag(Deleted);
+		}
+
+		/// <summary>
+		/// Returns 0 for 0 and 1 for every other value, negative ones included.
+		/// </summary>
+		private static short ToFlag(short value)
+		{
+			return value == FlagOff ? FlagOff : FlagOn;
+		}
 	}
 }
